The test harness can only make still images with ffmpeg. Tests that need a playable video or an audio clip spell out raw ffmpeg filter arguments themselves, or write fake bytes into the stub server's videos folder, and every generated file lands in a fresh media folder with no way to choose where. I want the harness to make short videos and audio clips as easily as images, optionally into a folder the test names. The stub server should also be able to put a real video straight into the folder it serves, so video tests do not hand-build file paths.

Right now the media side of the harness is a single helper, Image, which builds a path under Folder("media") and runs Ffmpeg with a lavfi colour source and one frame. Ffmpeg is general: it takes an output path and a raw argument string, prefixes "-nostdin -y -loglevel error" and waits for the process. Anything other than a still image has to go through that raw entry point, and the callers show this: one test builds a tone with Play.Ffmpeg(Path.Combine(Play.Folder("media"), "tone.mp3"), "-f lavfi -i sine=duration=1"), repeating the path logic that Image hides, and a video test writes "not a video" into server.Videos to get a file there at all.

So two things are missing. There is no named way to get a real video or audio file, and there is no way to send a generated file anywhere but a newly created media folder. The second matters most for the Server class, whose Videos folder is where the stub server looks for clips; a test that wants a valid clip there would have to call Ffmpeg with Path.Combine(server.Videos, name) and its own filter string.

I plan to add Video and Audio helpers next to Image, give all three an optional trailing folder parameter, and give Server a Video method that forwards to Play.Video with its own Videos folder. The folder parameter goes last and defaults to null, so existing calls such as Image("a.png") or Image("tall.png", 100, 300) bind exactly as before and still get a new media folder each time.

The path choice is shared, so I put it in a small private MediaPath helper placed after Folder. It uses the given folder or, when null, calls Folder("media") just as Image does today. It also calls Directory.CreateDirectory on the chosen folder, so a caller may name a folder that does not exist yet; for the default path this is a harmless second call, because Folder has already created it. Keeping Folder("media") inside the null branch matters: evaluating it eagerly would leave empty media folders under Root whenever a folder is given.

I considered a second approach that the code suggests, which is to let callers keep using Ffmpeg and only add a folder overload to Image. That leaves the filter strings scattered across tests, and it is those strings that are easy to get wrong. A named Video with sensible defaults captures the one thing a video needs to be playable: the testsrc source with an explicit size and rate, plus -pix_fmt yuv420p so common decoders accept the file. Audio uses the same sine source the publish test already uses, so the result matches what that test builds by hand.

Durations are whole seconds typed as int. If I took a double, string interpolation would format it with the current culture, and under a culture that uses a comma the argument would read duration=1,5, which ffmpeg would not parse as intended. An int sidesteps that, and nothing in the tests needs fractional lengths.

For example, Image("a.png") today and afterwards both produce the arguments "-nostdin -y -loglevel error -f lavfi -i color=c=blue:s=64x32 -frames:v 1" followed by a quoted path under a new media-xxxxxx folder inside Root. Video("clip.mp4") has no equivalent today; with the new helper it runs ffmpeg with "-f lavfi -i testsrc=duration=1:size=64x32:rate=25 -pix_fmt yuv420p" and returns a path like Root/media-xxxxxx/clip.mp4. On a server, server.Video("good.mp4", 2) writes a two-second clip directly into server.Videos and returns that full path.

The Server method takes name, seconds, width and height and passes Videos as the folder, so a test can create a valid clip and a broken one side by side in the served folder. Writing junk bytes with File.WriteAllText still works unchanged, because Videos itself stays the same public readonly field. I add a short comment on that field to say what lives there and that Video fills it.

Edge cases are limited. The container follows the extension of the name, so Audio("tone.mp3") and Audio("tone.wav") both work without extra parameters. Ffmpeg still does not check the exit code, so if ffmpeg rejects a name, the helper returns a path to a file that does not exist; that behaviour is the same for Image today, and I leave it alone because changing it is a separate concern. Names with spaces work because Ffmpeg already quotes the output path. The header comment at the top of the file describes the media side as "making media with ffmpeg", so I reword it to name images, videos and audio and the optional folder, so it stays accurate.

A test for this should pin down that Video and Audio return paths that exist and are non-empty, that passing a folder places the file in that exact folder, creating it if needed, and that Image without a folder still lands in a fresh media-* folder under Root. For the server, a test should check that server.Video returns a path whose directory is server.Videos and that the stub serves it as a valid video, in contrast to a hand-written bad.mp4 next to it.

@@ -1,6 +1,7 @@
 /*
  * Harness for the tests: Play wraps Player's text commands with helpers for starting the app,
- * reading values, answering dialogs, creating projects and making media with ffmpeg. The static
+ * reading values, answering dialogs, creating projects and making images, videos and audio with
+ * ffmpeg, in a fresh media folder or one the caller names. The static
  * constructor runs once per process: it creates a temporary root folder, points XDG_CONFIG_HOME
  * inside it and registers the scenes. Start rewrites the settings file before each launch, and
  * Choose feeds one line of input to the next command for file dialogs. Server runs the stub HTTP
@@ -87,9 +88,30 @@
         return Path.Combine(location, title);
     }
 
-    public static string Image(string name, int width = 64, int height = 32)
+    /// <summary>
+    /// Media helpers write into a fresh media folder unless a folder is given, for example a
+    /// server's Videos folder.
+    /// </summary>
+    public static string Image(string name, int width = 64, int height = 32, string folder = null)
     {
-        return Ffmpeg(Path.Combine(Folder("media"), name), $"-f lavfi -i color=c=blue:s={width}x{height} -frames:v 1");
+        return Ffmpeg(MediaPath(name, folder), $"-f lavfi -i color=c=blue:s={width}x{height} -frames:v 1");
+    }
+
+    /// <summary>
+    /// A test pattern clip. Seconds are whole, so the duration text never depends on the current
+    /// culture's decimal separator. yuv420p keeps the file playable by common decoders.
+    /// </summary>
+    public static string Video(string name, int seconds = 1, int width = 64, int height = 32, string folder = null)
+    {
+        return Ffmpeg(MediaPath(name, folder), $"-f lavfi -i testsrc=duration={seconds}:size={width}x{height}:rate=25 -pix_fmt yuv420p");
+    }
+
+    /// <summary>
+    /// A sine tone. The container follows the extension of the name, for example mp3.
+    /// </summary>
+    public static string Audio(string name, int seconds = 1, string folder = null)
+    {
+        return Ffmpeg(MediaPath(name, folder), $"-f lavfi -i sine=duration={seconds}");
     }
 
     public static string AddScene(string file)
@@ -103,6 +125,15 @@
         string path = Path.Combine(Root, name + "-" + Guid.NewGuid().ToString("N").Substring(0, 6));
         Directory.CreateDirectory(path);
         return path;
+    }
+
+    static string MediaPath(string name, string folder)
+    {
+        // A fresh media folder is made only when none is given. A given folder is created if
+        // missing, so callers may name one that does not exist yet.
+        string directory = folder ?? Folder("media");
+        Directory.CreateDirectory(directory);
+        return Path.Combine(directory, name);
     }
 
     public static string Ffmpeg(string output, string args)
@@ -119,6 +150,10 @@
 {
     readonly Process process;
     public readonly string Url;
+    /// <summary>
+    /// The folder the server serves videos from. Video writes real clips here; tests may still
+    /// write other files into it by hand.
+    /// </summary>
     public readonly string Videos = Play.Folder("videos");
 
     public Server()
@@ -148,6 +183,11 @@
 
     public string ConfigUrl => Url + "/config.json";
 
+    /// <summary>
+    /// Makes a playable clip in Videos and returns its full path.
+    /// </summary>
+    public string Video(string name, int seconds = 1, int width = 64, int height = 32) => Play.Video(name, seconds, width, height, Videos);
+
     public void Dispose()
     {
         // Kills the server only if it is still running.
